The on-screen controls trust whatever scale and transparency values are saved in the player settings. A zero, negative or NaN scale collapses or mirrors the left, right and jump images. A transparency above 1 turns into a negative alpha, and then even the pause button vanishes, because it is only rescued when the alpha is exactly zero. A transparency just below 1 leaves the pause button practically invisible too.

Bad saved values should fall back to the defaults or be held in range, so the controls stay usable. The pause button should always stay faintly visible.

Start reads two floats from PlayerPrefs and uses them as they are. controlsScale is whatever was stored under Constants.CONTROLS_SCALE, and the comment below says it multiplies the inspector widths. controlsAlpha is one minus whatever was stored under Constants.CONTROLS_ALPHA. Nothing checks that either value makes sense. A settings screen probably writes sensible values, but saved data can be edited, corrupted or left over from an older build. A NaN or out-of-range float then goes straight into sizes, positions and colours.

The scale is the more damaging case. The comment's own example shows that the inspector width of the left image is 100 and that scale 1.5 makes it 150 wide. A saved scale of -1 would make it -100 wide, which mirrors it off its anchor. A scale of 0 makes the left, right and jump images zero-sized, so the player has no way to move or jump. NaN spreads through every width and position. No positive finite scale is wrong in the same sense, so the rule I want is simple: anything that is NaN, infinite or not greater than zero is replaced by Constants.CONTROLS_SCALE_DEFAULT. I don't want to invent an upper bound that the file gives no basis for.

The transparency needs a different treatment, because it has a natural range. The comment says a saved 0.3 gives alpha 0.7, so the setting should lie in 0 to 1. Clamping is friendlier than discarding. A saved 1.3 most likely means "as transparent as possible", so treating it as 1 respects that intent, while falling back to the default would not. Mathf.Clamp01 does this directly and is already available through UnityEngine. NaN needs its own check, because the comparisons inside the clamp are all false for NaN and it would pass through unchanged. So NaN falls back to Constants.CONTROLS_ALPHA_DEFAULT. Infinities need no special case, since the clamp already maps them to 0 or 1.

The pause button is the second half of the problem. Right now the same colour is copied onto all four images, and the button is only lifted to 0.1 alpha when color.a == 0. That equality is fragile in two ways. With a saved transparency of 1.3, the alpha is -0.3. The check fails and the pause button ends up with a negative alpha, which is fully invisible. With a saved transparency of 0.98, the alpha is about 0.02. That is not zero, so the button stays almost invisible even though the comment promises it "stays faintly visible". The intent is plainly a floor, so I want the check to be "below 0.1" rather than "exactly 0". I will raise the button to that floor whenever the controls are fainter than it. Clamping the transparency already prevents negative alphas, but the floor fixes the near-zero case that clamping alone cannot.

I considered only clamping and leaving the equality. It would fix the negative alpha but still leave a button at alpha 0.02, which is the same usability problem. I also considered clamping the alpha of all four images to the floor. That would override a user who deliberately chose invisible movement controls, and only the pause button is meant to be special. The floor applies to buttonPausa alone, as it does today.

To keep Start readable, I'll move the reading and validation into two small private static helpers next to Pause at the end of the class. One returns a usable scale and the other returns a transparency in 0 to 1. The 0.1 value becomes a private constant beside the other settings fields, because the condition and the assignment both use it. Being private, the helpers and the constant change nothing other scripts can see. controlsScale and controlsAlpha keep their names, types and public visibility. The file header and the inline comments in Start need updating so they describe the fallback, the clamp and the floor instead of the old exact-zero rule.

Some examples, old versus new. With a saved scale of 1.5 and transparency of 0.25, the scale is used unchanged and the alpha is 0.75 under both versions. The left image is still 150 by 300 and the jump image 300 by 300. These are the values the level tests assert, so they must keep passing. With a saved scale of 0, the old code produces zero-sized controls, while the new code uses the default scale. With a saved transparency of 1.3, the old code gives every image alpha -0.3, including pause. The new code clamps to 1, gives alpha 0, and lifts pause to 0.1. With a saved transparency of 0.95, the old code leaves pause at 0.05. The new code lifts pause to 0.1 and leaves the other three images at 0.05.

That last case is the one visible behaviour change for valid inputs. Any alpha strictly between 0 and 0.1 now yields a pause button at 0.1 instead of matching the others. I think that is what the original comment meant, but it is worth stating. Alphas of 0.1 and above are untouched, because the condition is strictly less than.

A test should pin down each boundary. A non-positive scale, a NaN scale and a NaN transparency should each produce the defaults. A transparency above 1 should give movement controls at alpha 0 and a pause button at 0.1. A transparency below 0 should give full opacity. A transparency of 0.95 should give a pause button at 0.1, and 0.9 should give 0.1 for all four images. The existing test with alpha 0.75 should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides on-screen touch controls for the object named "ball". Start sizes and places the left,
- * right and jump images from the saved scale and transparency settings. The public handlers are
+ * right and jump images from the saved scale and transparency settings; an unusable saved scale
+ * falls back to the default and the transparency is kept within 0..1. The public handlers are
  * wired to UI events and set the movement and jump flags on BallControls. Press handlers set one
  * direction and clear the other; release handlers clear only their own direction.
  */
@@ -23,13 +24,17 @@
     public float controlsScale = 1;
     public float controlsAlpha = 1;
 
+    // Lowest alpha the pause button is drawn with, so it can always be found.
+    private const float PAUSE_MIN_ALPHA = 0.1f;
+
     void Start()
     {
         ball = GameObject.Find("ball").GetComponent<BallControls>();
 
-        controlsScale = PlayerPrefs.GetFloat(Constants.CONTROLS_SCALE, Constants.CONTROLS_SCALE_DEFAULT);
+        controlsScale = ReadControlsScale();
         // The stored setting is a transparency, so it is inverted: a saved 0.3 gives alpha 0.7.
-        controlsAlpha = 1 - PlayerPrefs.GetFloat(Constants.CONTROLS_ALPHA, Constants.CONTROLS_ALPHA_DEFAULT);
+        // It is clamped to 0..1 first, so a saved 1.3 gives alpha 0 rather than -0.3.
+        controlsAlpha = 1 - ReadControlsTransparency();
 
         // Scale is applied once to the inspector widths. With scale 1.5, the left image becomes
         // 150 wide and 300 tall, anchored at (75, 150).
@@ -52,10 +57,10 @@
         // All four images take the left image's RGB with the new alpha.
         buttonPausa.color = rightImage.color = JumpImage.color = leftImage.color = color;
 
-        // When the controls are fully transparent, the pause button alone is kept at 0.1 alpha so
-        // it stays faintly visible.
-        if (color.a == 0) {
-            color.a = 0.1f;
+        // When the controls are fainter than PAUSE_MIN_ALPHA (including fully transparent), the
+        // pause button alone is raised to that alpha so it stays faintly visible.
+        if (color.a < PAUSE_MIN_ALPHA) {
+            color.a = PAUSE_MIN_ALPHA;
             buttonPausa.color = color;
         }
     }
@@ -127,4 +132,27 @@
         TimeControl.PauseGame();
         PopupManager.Open("PopupPausa");
     }
+
+    // Reads the saved controls scale. A scale that is NaN, infinite, zero or negative would
+    // collapse, mirror or blow up the images, so such values fall back to the default.
+    private static float ReadControlsScale()
+    {
+        float scale = PlayerPrefs.GetFloat(Constants.CONTROLS_SCALE, Constants.CONTROLS_SCALE_DEFAULT);
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0) {
+            return Constants.CONTROLS_SCALE_DEFAULT;
+        }
+        return scale;
+    }
+
+    // Reads the saved transparency and keeps it within 0..1. NaN falls back to the default;
+    // anything else outside the range is clamped, so a saved 1.3 is treated as 1 (fully
+    // transparent) and a saved -0.2 as 0 (fully opaque).
+    private static float ReadControlsTransparency()
+    {
+        float transparency = PlayerPrefs.GetFloat(Constants.CONTROLS_ALPHA, Constants.CONTROLS_ALPHA_DEFAULT);
+        if (float.IsNaN(transparency)) {
+            return Constants.CONTROLS_ALPHA_DEFAULT;
+        }
+        return Mathf.Clamp01(transparency);
+    }
 }
